A FieldMerging handler currently learns almost nothing about the field being merged. Document, Field, Value, RecordNumber and RangeName always come back empty, Inlines is null, and assigning Inline has no effect, so the default merge cannot be overridden. Only IsValueFound carries real data. Handlers should see the details supplied for the current field, and should be able to replace, extend or empty the content that gets merged. Nothing from one field, including a cancellation, may leak into the next, because the same arguments object serves every field. FieldName can stay as it is.

Apart from the sender, the arguments object is the only thing a FieldMerging handler is passed, and at the moment it is nearly mute. Initalize receives the field, the found flag, the value, the record number, the range name and the inlines, but stores only the flag. Value, RecordNumber, RangeName, Document, Field and Inlines all return default, Inline reads as default, and its setter has an empty body. The documentation promises that Inlines and Inline can overwrite the default merge behavior, and neither can.

Take a field whose value is "Berlin", found in the data source, record number 3, range "Orders", with one inline prepared. Under the present lines a handler reads IsValueFound as true, but Value as null, RecordNumber as 0 and RangeName as null. If it tries args.Inlines.Clear() it gets a NullReferenceException, since Inlines is null. With the new lines it reads "Berlin", 3 and "Orders", and Inlines holds that one inline, ready to be changed.

The second problem is carry-over. The class derives from CancelEventArgs, so a handler can set Cancel, yet neither Initalize nor Reset touches it. If a handler cancels the first field, Cancel is still true when the second field is loaded, unless the caller clears it itself. Once the other values are stored they would have the same weakness, so the state has to be cleared as a whole. After the change, loading the second field starts with Cancel false, whatever happened before.

I let Reset do all the clearing and have Initalize call it first. The existing comment on Initalize leaves the pairing to the caller, which is fragile: an exception thrown by a handler could easily skip the Reset that should follow. Calling it from Initalize makes each load safe by itself. Reset remains useful after an event, because it drops the references to the last field, value and inlines. The comment on Initalize changes accordingly, since the pairing is no longer what prevents the leak.

Creating a new arguments object for each field would also avoid leaks, but the mail merge keeps a single instance in a readonly field, and Reset exists precisely for reuse. I stay with that design. The constructor therefore stores the document once and creates the list once, and Reset leaves both in place, emptying the list without replacing it. Document is not per-field state, so it must survive every Reset.

The inlines arrive as an IEnumerable, so I copy them into the list the object owns. Holding on to the incoming sequence would not give handlers something they can edit, and if it happened to be a list, their edits would alter the caller's collection. A null sequence is plausible when no value is found, and AddRange throws on null, so I treat null as no inlines. The handler then gets an empty list that it can fill, which is the natural way to supply text for a missing value.

Inline is a shortcut over the same list, not a second piece of state. Reading it gives the first inline, or null when the list is empty. Assigning it clears the list and adds the new inline, so with two prepared inlines, an assignment leaves Inlines with a count of 1. Assigning null leaves the list empty, meaning that nothing is to be merged. Keeping a separate variable would raise the question of which one wins when a handler touches both; with one list the last action simply counts.

Two naming details need care. Inside the Inline setter, value means the assigned inline and not the stored field value of the same name, which is what I want there, while the Value property does read the stored one. In the Field property I write this.field, because newer C# versions treat a bare field inside an accessor as the property's own backing storage, and that would quietly return null.

For a caller the visible differences are that the properties now return data, Inlines is a live list, and Cancel goes back to false on Initalize and Reset. That last point makes order matter: Cancel and Inlines have to be read after the event and before Reset. The mail merge probably does this already, but it still has to be checked.

There is one more thing to check on that side. The mail merge creates its instance without an argument, while this constructor takes the document. I keep the signature, because Document can only be right if the document is handed over, and that call has to supply it. I also leave the field's name alone: it would have to come from the field itself, and how to read it there is a separate question.

A test should load one field with distinct values and compare every property, then load a second with null inlines and no value, without calling Reset in between, and expect Cancel false and an empty list. It should also pin the Inline rules: first element on reading, null on an empty list, full replacement on assignment, and an empty list after assigning null. Finally, Document should be unchanged after Reset.

@@ -30,11 +30,15 @@
         /// </summary>
         internal FieldMergingEventArgs(DocumentModel document)
         {
+            this.document = document;
+            inlines = new List<Inline>();
         }
 
         /// <summary>
-        /// Loads the state for the next field and should be paired with Reset so no values carry
-        /// over from the previous field.
+        /// Loads the state for the next field. Calls Reset first, so no values carry over from
+        /// the previous field even if the caller did not reset after it. Calling Reset after the
+        /// event is still useful, because it releases the references to the merged field.
+        /// The inlines are copied; null is treated as no inlines.
         /// </summary>
         internal void Initalize(Field fieldParam,
                                 bool isValueFoundParam,
@@ -43,35 +47,74 @@
                                 string rangeNameParam,
                                 IEnumerable<Inline> inlinesParam)
         {
+            Reset();
+
+            field = fieldParam;
             isValueFound = isValueFoundParam;
+            value = valueParam;
+            recordNumber = recordNumberParam;
+            rangeName = rangeNameParam;
+
+            if (inlinesParam != null)
+            {
+                inlines.AddRange(inlinesParam);
+            }
         }
 
         /// <summary>
         /// Clears the per-field state before the instance is reused.
+        /// This includes Cancel, so cancelling one field does not cancel the following ones.
         /// </summary>
         internal void Reset()
         {
+            field = null;
+            isValueFound = false;
+            value = null;
+            recordNumber = 0;
+            rangeName = null;
+            inlines.Clear();
+            Cancel = false;
         }
 
         /// <summary>
         /// Gets the inline collection (paragraph list) to be merged. Use it to overwrite the default merge behavior.
         /// </summary>
-        public IList<Inline> Inlines => default;
+        /// <remarks>
+        /// The collection is never null and can be changed in place. It is only valid during the event,
+        /// because it is emptied and refilled for the next field.
+        /// </remarks>
+        public IList<Inline> Inlines => inlines;
 
         /// <summary>
         /// Gets or sets the inline (paragraph) to be merged. Use it to overwrite the default merge behavior.
         /// </summary>
-        public Inline Inline { get => default; set { } }
+        /// <remarks>
+        /// Returns the first element of Inlines, or null if there is none. Setting it replaces the whole
+        /// content of Inlines; setting null leaves Inlines empty, so nothing is merged.
+        /// </remarks>
+        public Inline Inline
+        {
+            get => inlines.Count > 0 ? inlines[0] : null;
+            set
+            {
+                inlines.Clear();
+
+                if (value != null)
+                {
+                    inlines.Add(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the document on which the mail merge is super operated.
         /// </summary>
-        public DocumentModel Document => default;
+        public DocumentModel Document => document;
 
         /// <summary>
         /// Gets the field to be merged.
         /// </summary>
-        public Field Field => default;
+        public Field Field => this.field;
 
         /// <summary>
         /// Gets the name of the document field to be merged.
@@ -81,7 +124,7 @@
         /// <summary>
         /// Gets the value of the document field to be merged.
         /// </summary>
-        public object Value => default;
+        public object Value => value;
 
         /// <summary>
         /// Gets a value indicating whether the document field has been found in the data source.
@@ -91,11 +134,11 @@
         /// <summary>
         /// Gets the current data source record number.
         /// </summary>
-        public int RecordNumber => default;
+        public int RecordNumber => recordNumber;
 
         /// <summary>
         /// Gets the current name of the document range.
         /// </summary>
-        public string RangeName => default;
+        public string RangeName => rangeName;
     }
 }
